An order line holds the ordered quantity and the shipped quantity as two unrelated numbers. Anything bound to it has to work out for itself what is still to ship, whether the line is complete, and whether too much went out. The line should report this itself: quantity still to ship, quantity shipped beyond the order, percentage shipped, and one overall shipping state. These must stay right, and notify bindings, whenever either quantity is set, so setting one will raise further notifications besides its own. Existing values and ways of creating a line stay unchanged.

Quantity and ShippedQty are both plain notifying properties today. Each setter stores its value in a backing field and calls NotifyPropertyChanged, and nothing connects the two. The class exists to be bound to, yet the most obvious question about an order line, how much of it still has to go out, has no bindable answer. A view can show two numbers side by side, but it cannot show the relationship between them.

The cost falls on whoever consumes the line. Each consumer has to subtract one number from the other, decide what a negative result means, and listen for changes to both properties in order to refresh. Two consumers can easily disagree on a line where more has shipped than was ordered. The rule depends only on two values that this class owns, so this class is the right place to settle it once.

I want four derived values. OutstandingQty is what remains to ship and never goes below zero. OverShippedQty is what went out beyond the order, also never below zero. ShippedPercent runs from 0 to 100 for a progress column. ShippingState condenses the situation into one enum value, so that a filter or a style can switch on it without repeating the comparisons. Splitting the difference into two non-negative quantities avoids a signed number that every reader would have to interpret.

The natural first idea is getter-only properties that compute from the two fields on every read. The difficulty is notification: a binding refreshes only when it hears about its own property, and here NotifyPropertyChanged is always called without an argument from inside the setter of the property concerned. It probably picks up the caller's name, and it may well accept an explicit name too, but I would have to check that against the base class. I prefer not to depend on it.

So the derived values get backing fields and private setters in the same shape as every other property here. One private method, UpdateShippingProgress, recomputes all four and assigns them through those setters, and each setter announces itself exactly as its neighbours do. Outside code can read the values but not write them, which matters because a written value would contradict the quantities until the next recalculation.

The Quantity and ShippedQty setters call that method after storing the new value and before raising their own notification. The order is deliberate. A handler that reacts to Quantity by reading OutstandingQty gets the figure that matches the new quantity, not the previous one. Among the derived values I assign ShippingState last, so a handler listening only for the state also finds the three figures already settled.

Take a line with Quantity 4 whose ShippedQty is set to 1. At present the setter stores 1, raises one notification, and says nothing about the remaining 3. With the new behaviour OutstandingQty becomes 3, OverShippedQty 0, ShippedPercent 25 and ShippingState PartiallyShipped, and then ShippedQty notifies as before. Setting ShippedQty to 4 afterwards takes the line to 0 outstanding, 100 percent and FullyShipped.

Now take Quantity 4 with ShippedQty 5. Today a consumer that subtracts gets minus 1 and must decide what to display. Under the new rule OutstandingQty is 0, OverShippedQty is 1, ShippedPercent stays at 100 and the state is OverShipped. I cap the percentage because a progress display rarely copes with 125, and the surplus is already reported exactly by its own property.

Zero and negative inputs need a defined meaning, since both properties accept any decimal. For the derivation I treat a negative ordered or shipped quantity as zero, while the stored Quantity and ShippedQty keep precisely what was assigned. A line with Quantity minus 1 and nothing shipped therefore has nothing to ship, instead of appearing over-shipped by 1. When nothing is ordered the percentage is 0, which also avoids dividing by zero. If something ships against a zero quantity, the state is OverShipped.

The percentage divides the smaller of the two quantities by the ordered one before multiplying by 100, so the ratio never exceeds 1 and an extreme input cannot overflow decimal inside a setter. I leave the result unrounded. Rounding here could turn a line that is almost complete into an apparent 100, and the number of decimals to show is a display choice. Anyone asking whether a line is finished should read ShippingState, which compares the quantities themselves.

The parameterless constructor sets nothing, so the recalculation never runs for a freshly created empty line. Its quantities are both zero and its derived fields hold their defaults, so the enum's zero value has to be the right answer for that case. That is why NothingToShip comes first and carries an explicit 0. With it, an untouched view model and one whose quantities have been explicitly set to zero report the same thing.

The constructors that fill a line from a source need no change, provided they assign through the properties, which is worth confirming. Whichever quantity is assigned first, the second assignment recomputes from both fields and the result is the same. a2cOrderViewModel keeps building its OrderItems list with new a2cOrderItemViewModel(orderProduct) and receives lines whose progress is already in place. The recalculation is a handful of decimal operations, so running it twice during construction is not a concern.

One effect is visible to existing subscribers: setting Quantity or ShippedQty now raises four notifications for the derived values ahead of its own. I keep the class's documented habit of notifying without an equality check, so this happens even when the value is unchanged. Suppressing repeats for these four alone would make them behave differently from everything around them. The comment describing the setters has to say all this, and the header should explain that progress is derived and not copied. Math also needs the System namespace imported.

Tests should pin down each state with its figures: nothing ordered, 4 ordered with 0, 1, 4 and 5 shipped, and a shipment against a zero quantity. A negative quantity should leave the stored value alone while producing zero progress. I would also assign the two quantities in both orders and expect identical results, check that a new empty line reports NothingToShip, and subscribe a handler to Quantity that reads OutstandingQty, to prove that the derived figure is current by the time that notification arrives.

@@ -3,11 +3,40 @@
  * a line parsed from the store's JSON order feed, a stored A2Cv1_1_OrderItems entity, or a row of
  * the viewA2Cv1_1_OrderDetails view. Each source has its own constructor that copies fields one at
  * a time, and a2cOrderViewModel calls these constructors to build its OrderItems list.
+ *
+ * The line also tracks its own shipping progress: the quantity still to ship, any quantity shipped
+ * beyond the order, the shipped percentage and an overall state. These are never copied from a
+ * source; they are derived from Quantity and ShippedQty whenever either one is set.
  */
+using System;
 using EntityServices.ViewModels;
 using RT2_5.Models;
 
 namespace EntityServices.Api2Cart_v1_1.Models;
+
+/// <summary>
+/// How far an order line has been shipped, judged from its ordered and shipped quantities.
+/// </summary>
+public enum a2cOrderItemShippingState
+{
+    /// <summary>
+    /// Nothing is ordered and nothing has shipped. This is the zero value, so a line whose
+    /// quantities were never set already reports it.
+    /// </summary>
+    NothingToShip = 0,
+
+    /// <summary>Something is ordered and none of it has shipped.</summary>
+    NotShipped,
+
+    /// <summary>Some of the ordered quantity has shipped, but not all of it.</summary>
+    PartiallyShipped,
+
+    /// <summary>Exactly the ordered quantity has shipped.</summary>
+    FullyShipped,
+
+    /// <summary>More has shipped than was ordered.</summary>
+    OverShipped
+}
 
 public class a2cOrderItemViewModel : BaseViewModel
 {
@@ -100,7 +129,9 @@
 
     /// <summary>
     /// Every setter writes the backing field and then calls NotifyPropertyChanged with no equality
-    /// check, so assigning the same value still raises a notification.
+    /// check, so assigning the same value still raises a notification. Quantity and ShippedQty also
+    /// refresh the shipping progress between those two steps, so the progress properties notify
+    /// first and are already up to date when the quantity's own notification is raised.
     /// </summary>
     public long Id { get => _id; set { _id = value; NotifyPropertyChanged(); } }
     public long WebStoreProviderId { get => _webStoreProviderId; set { _webStoreProviderId = value; NotifyPropertyChanged(); } }
@@ -113,12 +144,12 @@
     public string WebVariantId { get => _webVariantId; set { _webVariantId = value; NotifyPropertyChanged(); } }
     public long? A2CVariantId { get => _a2cVariantId; set { _a2cVariantId = value; NotifyPropertyChanged(); } }
     public decimal UnitPrice { get => _unitPrice; set { _unitPrice = value; NotifyPropertyChanged(); } }
-    public decimal Quantity { get => _quantity; set { _quantity = value; NotifyPropertyChanged(); } }
+    public decimal Quantity { get => _quantity; set { _quantity = value; UpdateShippingProgress(); NotifyPropertyChanged(); } }
     public decimal DiscountAmount { get => _discountAmount; set { _discountAmount = value; NotifyPropertyChanged(); } }
     public decimal TotalPrice { get => _totalprice; set { _totalprice = value; NotifyPropertyChanged(); } }
     public decimal Tax_Percent { get => _tax_Percent; set { _tax_Percent = value; NotifyPropertyChanged(); } }
     public decimal Tax_Amount { get => _tax_amount; set { _tax_amount = value; NotifyPropertyChanged(); } }
-    public decimal ShippedQty { get => _shippedQty; set { _shippedQty = value; NotifyPropertyChanged(); } }
+    public decimal ShippedQty { get => _shippedQty; set { _shippedQty = value; UpdateShippingProgress(); NotifyPropertyChanged(); } }
 
     public string VariantSku { get => _variantSku; set { _variantSku = value; NotifyPropertyChanged(); } }
     public string VariantName { get => _variantName; set { _variantName = value; NotifyPropertyChanged(); } }
@@ -127,6 +158,52 @@
     public string Color { get => _color; set { _color = value; NotifyPropertyChanged(); } }
 
     public long? RtProductId { get => _rtProductId; set { _rtProductId = value; NotifyPropertyChanged(); } }
+
+    #region Shipping Progress
+
+    /// <summary>
+    /// Ordered quantity that has not shipped yet; 0 once the line is fully shipped or over-shipped.
+    /// </summary>
+    public decimal OutstandingQty { get => _outstandingQty; private set { _outstandingQty = value; NotifyPropertyChanged(); } }
+
+    /// <summary>
+    /// Quantity shipped beyond the ordered quantity; 0 unless the line is over-shipped.
+    /// </summary>
+    public decimal OverShippedQty { get => _overShippedQty; private set { _overShippedQty = value; NotifyPropertyChanged(); } }
+
+    /// <summary>
+    /// Shipped share of the ordered quantity, from 0 to 100 and not rounded. It stays at 100 for an
+    /// over-shipped line and is 0 when nothing is ordered.
+    /// </summary>
+    public decimal ShippedPercent { get => _shippedPercent; private set { _shippedPercent = value; NotifyPropertyChanged(); } }
+
+    public a2cOrderItemShippingState ShippingState { get => _shippingState; private set { _shippingState = value; NotifyPropertyChanged(); } }
+
+    private void UpdateShippingProgress()
+    {
+        // Negative quantities count as 0 here only; Quantity and ShippedQty keep what was assigned.
+        var ordered = Math.Max(_quantity, 0m);
+        var shipped = Math.Max(_shippedQty, 0m);
+
+        OutstandingQty = Math.Max(ordered - shipped, 0m);
+        OverShippedQty = Math.Max(shipped - ordered, 0m);
+        ShippedPercent = ordered == 0m ? 0m : Math.Min(shipped, ordered) / ordered * 100m;
+        // The state goes last, so whoever reacts to it finds the figures above already settled.
+        ShippingState = GetShippingState(ordered, shipped);
+    }
+
+    private static a2cOrderItemShippingState GetShippingState(decimal ordered, decimal shipped)
+    {
+        if (shipped == 0m)
+            return ordered == 0m ? a2cOrderItemShippingState.NothingToShip : a2cOrderItemShippingState.NotShipped;
+
+        if (shipped < ordered)
+            return a2cOrderItemShippingState.PartiallyShipped;
+
+        return shipped == ordered ? a2cOrderItemShippingState.FullyShipped : a2cOrderItemShippingState.OverShipped;
+    }
+
+    #endregion Shipping Progress
 
     #region Private Data
 
@@ -155,5 +232,10 @@
     private string _color;
     private long? _rtProductId;
 
+    private decimal _outstandingQty;
+    private decimal _overShippedQty;
+    private decimal _shippedPercent;
+    private a2cOrderItemShippingState _shippingState;
+
     #endregion Private Data
 }
